Joining by link only works when the match code is the sole thing in the query. A link that carries both a code and a token, or lists them in the other order, sends the server a code with the rest of the query stuck to it. Escaped characters are never decoded. A link on the right host with no code at all, or an empty typed code, is still sent to the server. A bad link passed to the page is ignored without a word. Links should be read by their keys in any order, and unusable input should get a clear alert.

Today `ReadText` accepts any absolute URI whose `Host` equals `Constants.SHORT_URL`. It fills the `ChatCode` by looking for the literal text "?c=" or "?t=" in `uri.Query` and taking everything after the first three characters. That only works when the query is exactly one parameter. The comment beside it even gives that single case, "?c=AB12", as its example. Any other shape is read wrongly, and the server gets the wrong values instead of a clean refusal.

Two concrete links show this. For a query of "?c=AB12&t=XYZ", the present lines find "?c=" and set `Code` to "AB12&t=XYZ". They do not find "?t=", because the token is preceded by "&", so `Token` is null. For "?t=XYZ&c=AB12", `Code` is null and `Token` is "XYZ&c=AB12". In neither case does the server get what the link meant, and `Settings.ChatCode` keeps the corrupted value. Under the new reading, both links give `Code` "AB12" and `Token` "XYZ".

The second gap is escaping. `uri.Query` is the escaped form, so a value such as "AB%2012" reaches the server still escaped. The typed path feeds this too. `codeButton_Clicked` glues `codeEntry.Text` straight onto "?c=". Typed text with a space comes back escaped. Typed text containing "&t=" would land in the code under the present reading, and under any key-based reading it would turn into a token. So a proper parser alone is not enough for typed codes. The typed value has to be escaped with `Uri.EscapeDataString` before it goes into the link. Then the parser, which unescapes each value, gives back exactly what the user typed, and only as the code.

The third gap is validation. A link on the right host with an empty or missing code still sets `isValid` to true and emits a `ChatCode` whose fields are null or empty. Pressing the button with an empty entry builds "?c=", which sends `Code` as an empty string. The server then presumably answers NotFound, and the user sees "The match was not found" for something that never named a match. I want such input refused on the device with its own message. "Not from the short host" and "does not name a match" are different mistakes, so a plain bool from `ReadText` is too coarse.

I considered keeping the bool and moving the checks into each caller. But the constructor path and the button path would then each re-parse the link. Instead, `ReadText` returns a small private enum with three outcomes: valid, wrong host, missing code. One helper turns the two failure outcomes into alerts. The wrong-host alert keeps today's title and text, "Wrong QR code" and "Scanned code isn't from " plus the host, so nothing a user already sees changes wording. The missing-code alert uses the same title with its own sentence. The enum and the query keys "c" and "t" stay private. The keys become constants so the parser and the typed-code URL builder cannot drift apart.

For parsing, I keep it to what the standard library gives, since the file has no HTTP helper library. `System.Web.HttpUtility` is not something I want to pull into a Xamarin.Forms page. The query is stripped of its leading "?" and split on "&", empty pieces are dropped, and each piece is split at its first "=". Keys and values go through `Uri.UnescapeDataString`. Keys go into a dictionary with `StringComparer.OrdinalIgnoreCase`, so "?C=AB12" also works. When a key repeats, the first value wins, which keeps the reading predictable. I deliberately do not turn "+" into a space. A token may well be base64 with a literal "+", and form-style decoding would silently damage it. Splitting at the first "=" matters for the same reason, because base64 padding puts "=" inside the value.

A value counts as present only when it is not null or whitespace. A link counts as naming a match when it has a code or a token. That keeps a token-only link working as it does today, where `Code` is null and `Token` is set, while "?c=" and a bare host are now rejected. `Settings.ChatCode` is still written from `chatCode.Code` before the emit, exactly as now. So a token-only link still stores null there.

The host check becomes an ordinal case-insensitive comparison through a small helper. `Uri.Host` is normally lowercased for http links, so for the common case the result is unchanged. It only stops a differently cased constant or scheme from rejecting a correct link. I also switch from the try/catch around `new Uri` to `Uri.TryCreate` with `UriKind.Absolute`. Relative or malformed text and a null string are then rejected without an exception. The outcome is the same as the present catch, which sets `uri` to null.

The constructor path has its own silent failure. When a link is passed in, the delayed task awaits `ReadText(url)` and throws the result away. A wrong link opened from outside gives no feedback at all. After the new check, the task shows the same alert the button path uses whenever the result is not valid. It still waits the fixed three seconds first and still runs on the main thread, so the timing does not change. The home page always passes an empty string, which takes the `CheckConnection` branch as before.

In `codeButton_Clicked`, the text is trimmed, and a null or empty entry is answered right away with "No code" and a prompt to type the code. No link is built and nothing is sent to the server. I log the existing "draratec_wrong_code_submitted" event there rather than inventing a new event name, and "draratec_code_submitted" is still logged first. For a non-empty code, the link is built from the escaped code. It is always on the short host and always carries a non-empty code, so in practice it is valid. The failure branch stays, though, and now uses the shared alert helper.

One more input to trace is a typed "  AB12 ". Today it becomes "http://host?c=  AB12 ", and `Uri` escapes the spaces. The query is something like "?c=%20%20AB12", and `Code` arrives as "%20%20AB12". Under the new lines the entry is trimmed to "AB12", escaped to "AB12", parsed back as "AB12", and that is what is emitted. A typed "AB12&t=x" becomes "AB12%26t%3Dx" in the link and comes back out as the code "AB12&t=x", with `Token` null.

Comments have to follow the change. The file header says only that a link or code is checked against the short host, so it now also mentions the key-based reading and the on-device rejections. The constructor comment must mention the alert. The comment in `ReadText` about only reading a query that starts with the key becomes false and is replaced. Nothing else in the page changes: the socket subscription, the `ChatStatus` handling, `GoTo` and the back button keep their behaviour.

Tests should pin down four things. A query with code and token in either order yields both values. An escaped code is decoded. "?c=" and a host-only link give the missing-code outcome, and a foreign host gives the wrong-host outcome. A typed code that contains "&" or spaces reaches the server as the trimmed literal text and never produces a token. The existing code-entry fixture presumably types a plain code, which still goes through unchanged, and the play button still opens this page.

@@ -1,12 +1,16 @@
 /*
  * Drives the page where a player joins a match by a scanned link or a typed code. A link or code
- * is checked against the short host, and when the socket is connected its code and token are sent
- * to the server. The server's ChatStatus replies come back through the socket message event, which
+ * is checked against the short host, its query is read by key in any order with escaped values
+ * decoded, and a link that names no match is refused on the device with an alert. When the socket
+ * is connected the code and token are sent to the server. Typed codes are escaped before they are
+ * put into a link, so they always arrive as the code and never as any other key.
+ * The server's ChatStatus replies come back through the socket message event, which
  * is subscribed only while the page is visible, and each reply leads to an alert or, on
  * authentication, to navigation. Navigation goes to the name page, the age page or the players
  * page, depending on which settings are still empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 using draratec.Converters;
@@ -21,17 +25,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConnectionPage : ContentPage
     {
+        // Query keys of a join link: the match code and the invitation token.
+        const string CodeKey = "c";
+        const string TokenKey = "t";
+
+        /// <summary>
+        /// Outcome of reading a join link: usable, from another host, or on the short host but
+        /// without a code or token that could name a match.
+        /// </summary>
+        enum LinkCheck
+        {
+            Valid,
+            WrongHost,
+            MissingCode
+        }
+
         public ConnectionPage(string url = "")
         {
             InitializeComponent();
-            // A link passed in is read after a fixed three-second delay on the main thread;
-            // otherwise only the connection check runs, and its result is not awaited.
+            // A link passed in is read after a fixed three-second delay on the main thread, and a
+            // link that cannot be used gets the same alert as a typed code; otherwise only the
+            // connection check runs, and its result is not awaited.
             if (!string.IsNullOrEmpty(url))
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Task.Delay(3000);
-                    await ReadText(url);
+                    LinkCheck check = await ReadText(url);
+                    if (check != LinkCheck.Valid)
+                    {
+                        await ShowLinkAlert(check);
+                    }
                 });
             }
             else
@@ -162,38 +186,83 @@
             }
         }
 
-        async Task<bool> ReadText(string text)
-        {
-            bool isValid = false;
-            Uri uri;
-            try
-            {
-                uri = new Uri(text);
-            }
-            catch
-            {
-                uri = null;
-            }
-            // Only an absolute URI whose host is the short URL counts as valid, so text that fails
+        async Task<LinkCheck> ReadText(string text)
+        {
+            // Only an absolute URI whose host is the short URL can be used, so text that fails
             // to parse is rejected without an exception.
-            if (uri != null && uri.Host == Constants.SHORT_URL)
-            {
-                isValid = true;
-                bool isConnected = await CheckConnection();
-                if (isConnected)
-                {
-                    // Only a query that starts with the key is read: for example, "?c=AB12" gives
-                    // Code "AB12" and Token null.
-                    ChatCode chatCode = new ChatCode
-                    {
-                        Code = uri.Query.IndexOf("?c=") != -1 ? uri.Query.Substring("?c=".Length) : null,
-                        Token = uri.Query.IndexOf("?t=") != -1 ? uri.Query.Substring("?t=".Length) : null
-                    };
-                    Settings.ChatCode = chatCode.Code;
-                    App.Socket.EmitMessage(chatCode);
-                }
-            }
-            return isValid;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out Uri uri) || !IsShortLink(uri))
+            {
+                return LinkCheck.WrongHost;
+            }
+
+            // Keys are read in any order: "?c=AB12&t=XYZ" and "?t=XYZ&c=AB12" both give
+            // Code "AB12" and Token "XYZ". An empty value counts as missing.
+            Dictionary<string, string> query = ParseQuery(uri.Query);
+            string code = QueryValue(query, CodeKey);
+            string token = QueryValue(query, TokenKey);
+            if (code == null && token == null)
+            {
+                return LinkCheck.MissingCode;
+            }
+
+            bool isConnected = await CheckConnection();
+            if (isConnected)
+            {
+                ChatCode chatCode = new ChatCode
+                {
+                    Code = code,
+                    Token = token
+                };
+                Settings.ChatCode = chatCode.Code;
+                App.Socket.EmitMessage(chatCode);
+            }
+            return LinkCheck.Valid;
+        }
+
+        static bool IsShortLink(Uri uri)
+        {
+            return string.Equals(uri.Host, Constants.SHORT_URL, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a link query such as "?c=AB12&amp;t=XYZ" into keys and values. Keys are matched
+        /// without regard to case and both parts are unescaped; a piece without "=" gets an empty
+        /// value, and when a key repeats its first value is kept. Only the first "=" separates,
+        /// and "+" is left as it is, so tokens holding either character stay intact.
+        /// </summary>
+        static Dictionary<string, string> ParseQuery(string query)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(query))
+            {
+                return values;
+            }
+            string pairs = query.StartsWith("?") ? query.Substring(1) : query;
+            foreach (string pair in pairs.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = pair.IndexOf('=');
+                string key = Uri.UnescapeDataString(separator == -1 ? pair : pair.Substring(0, separator));
+                string value = separator == -1 ? string.Empty : pair.Substring(separator + 1);
+                if (key.Length > 0 && !values.ContainsKey(key))
+                {
+                    values[key] = Uri.UnescapeDataString(value);
+                }
+            }
+            return values;
+        }
+
+        static string QueryValue(Dictionary<string, string> query, string key)
+        {
+            return query.TryGetValue(key, out string value) && !string.IsNullOrWhiteSpace(value) ? value : null;
+        }
+
+        Task ShowLinkAlert(LinkCheck check)
+        {
+            if (check == LinkCheck.MissingCode)
+            {
+                return DisplayAlert("Wrong QR code", "The link doesn't name a match", "Ok");
+            }
+            return DisplayAlert("Wrong QR code", "Scanned code isn't from " + Constants.SHORT_URL, "Ok");
         }
 
         protected override bool OnBackButtonPressed()
@@ -221,15 +290,23 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Typed codes are wrapped in the same link form as a scan, so ReadText validates
-                // both the same way.
-                string url = "http://" + Constants.SHORT_URL + "?c=" + codeEntry.Text;
+                string code = codeEntry.Text?.Trim();
                 IFirebaseAnalyticsService analytics = DependencyService.Get<IFirebaseAnalyticsService>();
                 analytics?.LogEvent("draratec_code_submitted");
-                bool isValid = await ReadText(url);
-                if (!isValid)
-                {
-                    await DisplayAlert("Wrong QR code", "Scanned code isn't from " + Constants.SHORT_URL, "Ok");
+                // An empty entry is refused here instead of being sent to the server as an empty code.
+                if (string.IsNullOrEmpty(code))
+                {
+                    await DisplayAlert("No code", "Type the code of the match first", "Ok");
+                    analytics?.LogEvent("draratec_wrong_code_submitted");
+                    return;
+                }
+                // Typed codes are escaped and wrapped in the same link form as a scan, so ReadText
+                // validates both the same way and the typed text always comes back as the code.
+                string url = "http://" + Constants.SHORT_URL + "?" + CodeKey + "=" + Uri.EscapeDataString(code);
+                LinkCheck check = await ReadText(url);
+                if (check != LinkCheck.Valid)
+                {
+                    await ShowLinkAlert(check);
                     analytics?.LogEvent("draratec_wrong_code_submitted");
                 }
             });
